The tests for the admin lists check an edit or a delete only against the database and the alert on the admin page. Nothing asks what a visitor sees afterwards, so a front page that kept showing an old title, an old text or a deleted row would go unnoticed. For notices, work news, helps and games alike, please cover that a changed row appears changed on the front page listing it, and in its own page where there is one. Deleted rows, by row link or by checkbox, must disappear from the front list while the others stay.

The class summary promises the paged lists with edit and delete "and what the front pages then show". For edits and deletes the checks stop short of that. The edit theory ends by reading the title and body columns back with a select, and by checking that the other row still starts with "他". The theory for checked rows ends with the alert and with Count on the rows. Both are sound checks of the table, but neither opens a page as a visitor.

That matters because the admin side and the front side are separate pages, which probably run their own queries. A row can be right in wan_Notice while the visitor gets something else, for instance if a front page holds on to an earlier result. I have no sign that this happens; the point is that today it could happen without any of these assertions turning red.

Take a notice whose title is "改1", edited to "改1新". Under the present lines the select returns "改1新" and "<p>新正文</p>", and the theory passes whatever the front list displays. With the new case the front list is fetched before and after the save. If it still shows "改1" afterwards, the search for "改1新" fails, and the failure points at the front page rather than the table.

The deletes go the same way. Say rows "删1" and "选1" are removed, the first by its row link and the second by its checkbox. Today a count of 0 in the table is enough. In the new case the front list must contain both titles first, then lose "删1" while still showing "选1", then lose "选1" too. Checking between the two steps keeps each way of deleting answerable for its own row, so one cannot hide a fault in the other.

I want the new cases to be theories over ListPages, as the existing ones are, because the four lists share their shape. What differs is which front page lists the rows and which one shows a single row, and that belongs in ListPage beside the grid and the column names. Games have no page of their own here, since Order.aspx merely offers them as options, so FrontItem stays null for them and the item check is skipped.

The obvious shortcut is to reuse Insert for the rows. It writes only the title and body columns, though, and a front page may depend on more: the audience of a help, say, or the author of a notice. A row without those could be missing from a front list for reasons that have nothing to do with the edit. So the new cases create their rows through the admin add pages, which should fill whatever the site normally fills. That costs three more fields in ListPage for the page, its button and the button's text, and I think the realism is worth it.

Helps need one extra value on the add page, the audience. I choose "网站用户" explicitly instead of trusting whichever option happens to be selected, because the front list in question is the one for ordinary users. The text boxes on the add pages should carry the same names as the edit boxes already recorded in ListPage, so TitleBox and BodyBox can serve both. Insert and the new Add both have to find the id of the row just created, so I move that select into a small IdOf and let Insert call it; what Insert returns stays the same.

The edited title is the old title plus "新", so the old title is still a substring of the new one. An assertion that the old title is gone would therefore fail on a perfectly correct page. I assert instead that the longer title is absent before the save and present after it. For the bodies I use two unrelated unique texts, which allows the stronger pair on the item page: the new text is there and the old one is not. I do not assert the title on the item page, because whether every one of those pages prints it still has to be checked.

Games bring two peculiarities. Their body is a rank, so it has to be a number: 30 becoming 99 in the edit case, and a plain "10" in the delete case, which does equally well as text for the other three. The order page also needs two games to work, so the edit case adds a second row and the delete case keeps two rows rather than one. That way neither case leans on games left behind by another test.

Front lists may be cut to a number of rows, and I do not want to rest on what that number is. The delete case adds the kept rows first and the doomed ones last, so before deleting it looks only for the two newest rows. Afterwards the kept rows are the newest two. The edit case likewise deals with just two fresh rows. This assumes that the front lists put new rows first or show them all, which is probably so but is worth confirming on the first run.

For reading the front list I use a fresh Browser without a login each time, so the result is a visitor's view and not that of the admin session. The helper returns the page text for the three article lists. For games it returns the raw markup, since the names sit inside option elements and I would rather not depend on how the text view treats a select.

What the cases should pin down is then clear: the edit and both deletes reach the visitor, and the untouched rows remain on the front list. I deliberately leave open what an item page answers for a deleted id, because nothing here settles what the right answer would be. The existing assertions all stay as they are, since reading the table directly still tells a failed save apart from a front page that shows the wrong thing.

@@ -6,28 +6,42 @@
 
 /// <summary>
 /// Admin pages for site notices, work news, helps and games (issue 9): adding, the paged lists with
-/// edit and delete, the games' share of views, and what the front pages then show.
+/// edit and delete, the games' share of views, and what the front pages then show, be it after
+/// adding, editing or deleting.
 /// </summary>
 public class AdminContentTests
 {
-    // One list page: its grid, the table behind it, and the edit fields (for games the "body" is the rank).
+    // One list page: its grid, the table behind it, and the edit fields (for games the "body" is the rank);
+    // then the page and button that add a row, and the front pages listing the rows and showing one (none for games).
     public class ListPage
     {
         public string Page, Grid, Table, Id, TitleCol, BodyCol, TitleBox, BodyBox;
+        public string AddPage, AddButton, AddText, FrontList, FrontItem;
         public override string ToString() => Page;
     }
 
-    static readonly ListPage Notices = new ListPage { Page = "NoticeManageX", Grid = "grvNotice", Table = "wan_Notice", Id = "NoticeID", TitleCol = "NoticeTitle", BodyCol = "NoticeBody", TitleBox = "txtNoticeTitle", BodyBox = "editNoticeBody" };
-    static readonly ListPage News = new ListPage { Page = "hydt", Grid = "grvMoveMent", Table = "wan_MoveMent", Id = "MoveMentID", TitleCol = "MoveMentTitle", BodyCol = "MoveMentBody", TitleBox = "txtMoveMentTitle", BodyBox = "editMoveMentBody" };
-    static readonly ListPage Helps = new ListPage { Page = "cjwt", Grid = "grvHelp", Table = "wan_Help", Id = "HelpID", TitleCol = "HelpTitle", BodyCol = "HelpBody", TitleBox = "txtHelpTitle", BodyBox = "editHelpBody" };
-    static readonly ListPage Games = new ListPage { Page = "ml", Grid = "grvGame", Table = "wan_Game", Id = "GameID", TitleCol = "GameName", BodyCol = "GameRank", TitleBox = "txtGameName", BodyBox = "txtGameRank" };
+    static readonly ListPage Notices = new ListPage { Page = "NoticeManageX", Grid = "grvNotice", Table = "wan_Notice", Id = "NoticeID", TitleCol = "NoticeTitle", BodyCol = "NoticeBody", TitleBox = "txtNoticeTitle", BodyBox = "editNoticeBody", AddPage = "AddNoticeX", AddButton = "btnAddNotice", AddText = "添加公告", FrontList = "AllNotice.aspx", FrontItem = "Notice.aspx?NoticeID=" };
+    static readonly ListPage News = new ListPage { Page = "hydt", Grid = "grvMoveMent", Table = "wan_MoveMent", Id = "MoveMentID", TitleCol = "MoveMentTitle", BodyCol = "MoveMentBody", TitleBox = "txtMoveMentTitle", BodyBox = "editMoveMentBody", AddPage = "AddMoveMentX", AddButton = "btnAddHelp", AddText = "添加动态", FrontList = "AllMoveMent.aspx", FrontItem = "MoveMent.aspx?id=" };
+    static readonly ListPage Helps = new ListPage { Page = "cjwt", Grid = "grvHelp", Table = "wan_Help", Id = "HelpID", TitleCol = "HelpTitle", BodyCol = "HelpBody", TitleBox = "txtHelpTitle", BodyBox = "editHelpBody", AddPage = "AddHelp", AddButton = "btnAddHelp", AddText = "添加帮助", FrontList = "AllQuestion.aspx", FrontItem = "Question.aspx?id=" };
+    static readonly ListPage Games = new ListPage { Page = "ml", Grid = "grvGame", Table = "wan_Game", Id = "GameID", TitleCol = "GameName", BodyCol = "GameRank", TitleBox = "txtGameName", BodyBox = "txtGameRank", AddPage = "AddGameX", AddButton = "btnSave", AddText = "添加游戏", FrontList = "Order.aspx" };
 
     public static TheoryData<ListPage> ListPages => new TheoryData<ListPage> { Notices, News, Helps, Games };
 
     static int Insert(ListPage p, string title)
     {
         Db.Execute("insert into " + p.Table + " (" + p.TitleCol + "," + p.BodyCol + ") values (@p0,@p1)", title, p == Games ? (object)30 : "<p>正文</p>");
-        return Convert.ToInt32(Db.Scalar("select max(" + p.Id + ") from " + p.Table + " where " + p.TitleCol + "=@p0", title));
+        return IdOf(p, title);
+    }
+
+    static int IdOf(ListPage p, string title) => Convert.ToInt32(Db.Scalar("select max(" + p.Id + ") from " + p.Table + " where " + p.TitleCol + "=@p0", title));
+
+    // Adds a row through its admin page, so that it has all the front pages may ask for and not just title and body.
+    static int Add(Browser b, ListPage p, string title, string body)
+    {
+        b.Get("Admin/" + p.AddPage + ".aspx");
+        if (p == Helps) b.Post("dllTo", b.Option("dllTo", "网站用户"), p.TitleBox, title, p.BodyBox, body, p.AddButton, p.AddText);
+        else b.Post(p.TitleBox, title, p.BodyBox, body, p.AddButton, p.AddText);
+        return IdOf(p, title);
     }
 
     static int Count(ListPage p, int id) => Convert.ToInt32(Db.Scalar("select count(*) from " + p.Table + " where " + p.Id + "=@p0", id));
@@ -35,6 +49,14 @@
     static string Alert(Browser b) => Regex.Match(b.Html, "alert\\('([^']*)'\\);</script>").Groups[1].Value;
 
     static string PageLabel(Browser b) => Regex.Match(b.Html, "<span id=\"labCurrentIndex\">([^<]*)</span>").Groups[1].Value;
+
+    // The front page listing the rows, as a visitor gets it; the games are the options of a select there.
+    static string Front(ListPage p)
+    {
+        var front = new Browser();
+        front.Get(p.FrontList);
+        return p == Games ? front.Html : front.Text;
+    }
 
     // The postback target of a row's link button (editBtn / deleteBtn); the list is newest first except
     // games (oldest first), so a new row is on the first or on the last page.
@@ -197,6 +219,33 @@
     }
 
     [Theory, MemberData(nameof(ListPages))]
+    public void EditedRowShowsOnTheFrontPages(ListPage p)
+    {
+        var title = Db.Unique("改");
+        var other = Db.Unique("他");
+        var oldBody = p == Games ? "30" : Db.Unique("旧文");
+        var newBody = p == Games ? "99" : Db.Unique("新文");
+        var b = new Browser().LoginAdmin();
+        var id = Add(b, p, title, oldBody);
+        Add(b, p, other, oldBody); // the order page needs two games
+        var before = Front(p);
+        Assert.Contains(title, before);
+        Assert.DoesNotContain(title + "新", before);
+        b.Get("Admin/" + p.Page + ".aspx");
+        b.PostBack(RowButton(b, p, id, "editBtn"));
+        b.Post(p.TitleBox, title + "新", p.BodyBox, newBody, "btnEdit", "保存修改");
+        Assert.Equal("数据修改成功！", Alert(b));
+        var after = Front(p);
+        Assert.Contains(title + "新", after);
+        Assert.Contains(other, after);
+        if (p.FrontItem == null) return;
+        var item = new Browser();
+        item.Get(p.FrontItem + id);
+        Assert.Contains(newBody, item.Text);
+        Assert.DoesNotContain(oldBody, item.Text);
+    }
+
+    [Theory, MemberData(nameof(ListPages))]
     public void DeleteOneRemovesOnlyThatRow(ListPage p)
     {
         var keep = Insert(p, Db.Unique("留"));
@@ -225,6 +274,30 @@
         Assert.Equal("数据删除成功！", Alert(b));
         Assert.Equal(0, Count(p, a) + Count(p, c));
         Assert.Equal(1, Count(p, keep));
+    }
+
+    [Theory, MemberData(nameof(ListPages))]
+    public void DeletedRowsLeaveTheFrontPage(ListPage p)
+    {
+        var kept = new[] { Db.Unique("留"), Db.Unique("存") }; // two, as the order page needs two games
+        var linked = Db.Unique("删");
+        var ticked = Db.Unique("选");
+        var b = new Browser().LoginAdmin();
+        foreach (var title in kept) Add(b, p, title, "10");
+        var linkedId = Add(b, p, linked, "10");
+        var tickedId = Add(b, p, ticked, "10");
+        var front = Front(p);
+        Assert.Contains(linked, front);
+        Assert.Contains(ticked, front);
+        b.Get("Admin/" + p.Page + ".aspx");
+        b.PostBack(RowButton(b, p, linkedId, "deleteBtn"));
+        front = Front(p);
+        Assert.DoesNotContain(linked, front);
+        Assert.Contains(ticked, front);
+        b.Post("checkboxname", tickedId.ToString(), "btnDelete", "删除所选");
+        front = Front(p);
+        Assert.DoesNotContain(ticked, front);
+        foreach (var title in kept) Assert.Contains(title, front);
     }
 
     [Fact]
